Switching an auto-scaled text item between horizontal and vertical text changes only the flag. The box keeps its old shape, so a wide box for a single line becomes a wide, short box for a column of text. Let callers switch the writing direction so that the box turns with it and stays centred where it was. Assigning the existing flag directly must keep working as it does now.

The item keeps two pieces of layout state, TextRectangle and IsVertical, and both are plain auto-properties. Nothing connects them, so a caller who sets IsVertical to true on an existing item gets vertical text in a box that was shaped for a horizontal line. Because the text is scaled to its box, the result is probably a very small column in the middle of a wide strip. To avoid that, each caller has to work out the turned rectangle on its own, and the simple version, swapping width and height, makes the item jump because X and Y stay at the old corner.

The obvious place for the swap would be the IsVertical setter, but I don't want it there. The item is built from raw values on the JSON path, where the rectangle and the flag both describe a finished state. If the setter turned the box, a saved vertical item would probably come back with its sides exchanged, depending on the order in which the values arrive. The same goes for code that sets both properties in an initializer. So the setter stays plain, and a separate method, SetOrientation, does the combined change. Its comment and the one on the property say which of the two moves the box.

The method takes the wanted direction instead of toggling. Asking for the direction the item already has returns early and leaves the rectangle alone, so a repeated call is harmless. Otherwise it exchanges the sides and moves the corner by half the difference between width and height, which keeps the centre fixed. A fixed centre matters if the item is also rotated, since the angle is probably applied around the middle of the box.

Take a horizontal item with X 10, Y 100, width 200 and height 40. Today, setting IsVertical to true leaves exactly that rectangle. With SetOrientation(true) the shift is 80, and the box becomes X 90, Y 20, width 40 and height 200. The centre is (110, 120) before and after. Calling SetOrientation(false) next gives a shift of -80 and returns the first rectangle. A square box has a shift of zero and only the flag changes, and an empty rectangle at the origin stays empty.

ApplyTransform still overwrites TextRectangle from the vector object, so a caller who holds a live one has to rebuild it after the switch, or the old box comes back. Tests should pin down the example above in both directions, the repeated call that changes nothing, and the fact that assigning IsVertical alone leaves TextRectangle as it was. For fractional sizes the round trip can drift slightly, so the comparison there should be tolerant, as the item's own equality already is for rectangles.

@@ -2,8 +2,9 @@
  * Represents a text item laid out in a fixed rectangle, with a vertical flag, on top of the shared
  * text state kept by BaseTextItem. It is built either from raw values, which is the JSON path, or
  * by converting a PlainTextItem. ApplyTransform takes the rectangle back from the matching vector
- * object, and the item dispatches itself to visitors. Equality adds a tolerant rectangle check and
- * the vertical flag to the base comparison.
+ * object, and the item dispatches itself to visitors. SetOrientation switches the vertical flag and
+ * turns the rectangle with it, while the flag's own setter leaves the rectangle alone. Equality adds
+ * a tolerant rectangle check and the vertical flag to the base comparison.
  */
 using System.Drawing;
 using Aurigma.GraphicsMill;
@@ -70,7 +71,32 @@
         }
         
         public RectangleF TextRectangle { get; set; }
+
+        /// <summary>
+        /// Writing direction of the text. Assigning it leaves TextRectangle as it is, so that a
+        /// stored rectangle and flag can be restored independently. Use SetOrientation to turn the
+        /// box together with the text.
+        /// </summary>
         public bool IsVertical { get; set; }
+
+        /// <summary>
+        /// Switches the writing direction and turns the box with it: width and height are exchanged
+        /// and the centre of the box stays in place. Does nothing if the item already has the
+        /// requested direction.
+        /// </summary>
+        public void SetOrientation(bool isVertical)
+        {
+            if (IsVertical == isVertical)
+                return;
+
+            var box = TextRectangle;
+            // Half the difference of the sides is how far the corner has to move along each axis
+            // for the centre to stay fixed.
+            var shift = (box.Width - box.Height) / 2;
+
+            TextRectangle = new RectangleF(box.X + shift, box.Y - shift, box.Height, box.Width);
+            IsVertical = isVertical;
+        }
 
         protected internal override void ApplyTransform(VObject vObject)
         {
